A completed map tile decides whether to show its upgrade question mark only once, when the map loads. If an upgrade flag in GameControl changes while the map is still open, the mark keeps showing the old state until the scene is reloaded. The mark should follow the current upgrade flags for as long as the map is up, so it never hints at an upgrade the player already has.

Today `Start` reads `completed` and `perfect` and picks the sprite. If a `questionMark` is assigned, it hides the mark and then, for a completed tile, runs a switch over `upgrade` that sets the mark active when the matching `GameControl.upgrade_*` flag is false. `Update` is empty, so nothing ever looks at those flags again. Take a completed tile with `upgrade` set to `cape` and `GameControl.upgrade_Cape` false at load. The mark is shown. If `upgrade_Cape` becomes true while the map stays loaded, the mark stays shown. That is the whole gap: the mark is a snapshot taken in `Start`.

I want the check to live in its own small routine that `Start` and `Update` both call. The switch becomes a lookup that answers whether the tile's upgrade has been collected. A separate routine compares that answer with the mark and calls `SetActive` only when `activeSelf` differs. The cost per frame is one switch and one bool compare per tile, and the mark is not toggled every frame. I thought about exposing a refresh method for whatever grants the upgrade to call. That would mean every place that sets a `GameControl.upgrade_*` flag has to know about map tiles, and those places probably live outside the map. Using the empty `Update` this class already has keeps the change inside the tile.

The `none` case needs care. Today it falls to the switch's `default`, logs an error and leaves the mark hidden. If I kept that logging inside the routine that `Update` calls, it would log every frame. So `Start` keeps the one-time error for a completed tile whose `upgrade` is `none`, and the refresh routine returns early for `none`. For `none` the lookup's default answers "collected", so even a direct call would hide the mark. Tiles that are not completed never show the mark, as before. That also holds in demo mode, where `completed` keeps its inspector value. The unconditional `SetActive(false)` in `Start` stays, because child objects can arrive active. `Update` runs after `Start` and before the first frame is drawn, so what shows at load is unchanged.

Nothing outside the class needs to change. `MapCursor` only reads `worldAndStage`, `completed`, `avgn1Scene` and `nameOfStage`, and none of those are touched. The comment that describes when the mark appears moves next to the new routine. I add a short comment in `Update` that says why the flags are polled.

The world tests already add a `LevelTile` to a game object, so a test can pin this down. It sets `completed` true, `upgrade` to `cape`, `upgrade_Cape` false and assigns a question-mark object. After `Start` and one `Update`, the mark is active. After `upgrade_Cape` is set to true and `Update` runs again, the mark is inactive. A second case keeps `upgrade` at `none`: the mark must stay hidden, and the error must be logged once, not on every `Update`.

@@ -44,37 +44,44 @@
             //Hide by defaut because sometimes the child objects are active/inactive on runtime
             questionMark.SetActive(false);
 
-            // The mark appears only for completed tiles whose upgrade flag is still false; none
-            // falls to the default case and logs an error.
-            if (completed)
-            {
-                switch (upgrade)
-                {
-                    case Upgrade.powerGlove:
-                        questionMark.SetActive(!GameControl.upgrade_PowerGlove);
-                        break;
-                    case Upgrade.proPad:
-                        questionMark.SetActive(!GameControl.upgrade_ProPad);
-                        break;
-                    case Upgrade.cape:
-                        questionMark.SetActive(!GameControl.upgrade_Cape);
-                        break;
-                    case Upgrade.laserScope:
-                        questionMark.SetActive(!GameControl.upgrade_LaserScope);
-                        break;
-                    case Upgrade.superScope:
-                        questionMark.SetActive(!GameControl.upgrade_SuperScope);
-                        break;
-                    default: Debug.LogError("No upgrade specified for question mark icon " + transform.parent.gameObject + ": " + gameObject); break;
-                }
-            }
+            // none has no flag to check, so a completed tile with a question mark but no upgrade
+            // logs an error once and keeps the mark hidden.
+            if (completed && upgrade == Upgrade.none)
+                Debug.LogError("No upgrade specified for question mark icon " + transform.parent.gameObject + ": " + gameObject);
+            else
+                RefreshQuestionMark();
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Upgrades can be collected while the map stays loaded, so the mark follows the current
+        // flags instead of keeping the state read in Start.
+        RefreshQuestionMark();
+    }
 
+    // The mark appears only for completed tiles whose upgrade flag is still false.
+    void RefreshQuestionMark()
+    {
+        if (questionMark == null || !completed || upgrade == Upgrade.none)
+            return;
+        bool show = !UpgradeCollected();
+        if (questionMark.activeSelf != show)
+            questionMark.SetActive(show);
+    }
+
+    bool UpgradeCollected()
+    {
+        switch (upgrade)
+        {
+            case Upgrade.powerGlove: return GameControl.upgrade_PowerGlove;
+            case Upgrade.proPad: return GameControl.upgrade_ProPad;
+            case Upgrade.cape: return GameControl.upgrade_Cape;
+            case Upgrade.laserScope: return GameControl.upgrade_LaserScope;
+            case Upgrade.superScope: return GameControl.upgrade_SuperScope;
+            default: return true;
+        }
     }
     void OnTriggerEnter2D(Collider2D theCollider)
     {
